The code that builds and refreshes the player inventory panel repeats itself. The convert button's four mouse events are each wired with the same boilerplate, two layers of the conversion bar restate the same texture, columns and size, and one refresh pass looks up the same inventory slot again and again. The rule for when the convert button's highlight appears or goes away is buried in nested conditions. Please make each of these facts stated once and the highlight rule easy to read, so later changes cannot drift apart. What the panel shows and posts must stay the same.

The panel's layout code and its refresh code both work, but they spell out the same facts several times. I want to remove that repetition without altering anything a player or a caller could notice. This is a tidy-up, so the measure of success is that every sprite, event and child comes out exactly as it does now.

The first repetition is the convert button's wiring. Four calls to AddEvent pair a mouse event with an event class, and each one builds a one-element object array holding convertButton. Only the first two arguments carry information; the third is a convention that all four lines must follow. If someone adds a fifth event and passes the wrong argument, nothing on that line says it is wrong. I move the convention into a small private method that takes the mouse event and the event class, so each wiring line states only what is particular to it.

I considered building the array once in a local and passing it to all four calls. That is shorter, but the four registrations would then share one array object, where today each has its own. It probably does no harm, yet it is a needless difference that depends on how the button stores its arguments. With the helper, a fresh array is still created per call, so clicking, drag release, entering and leaving each keep their own copy.

The second repetition is the pair of bar sprites. The underlay and the glow both come from the same gameInfoPanels texture, both use 842 and 988 for the first and third components of the rectangle, and both have the size 4.86666679 by 0.966666639. They differ only in the second and fourth components: 129 and 158 for the underlay, 159 and 188 for the glow. Resizing the bar today means changing two long lines in step, and missing one would leave the layers misaligned.

A private method taking those two values leaves the call sites with just the numbers that differ. Asking it for 129 and 158 builds the rectangle 842, 129, 988, 158, which is what the underlay line builds now; asking for 159 and 188 gives the glow's present rectangle. The parameters are floats because that is what Vector4 holds, and these whole numbers are represented exactly, so nothing shifts. I leave the button's own sprites alone, since those lines are short and already readable.

The third repetition is in the refresh loop. The slot for index i is fetched for RefreshButton, again for the item enumeration, and once more for every usable item that posts a simulated event. For a slot holding two usable items that is four lookups of the same thing; with the slot held in a local it is one, and both events carry that same slot. For an empty slot the count goes from two to one. The gain is not really speed: the loop body now says plainly that everything in one pass concerns a single slot.

This relies on the inventory returning the same slot for the same index throughout one pass. That is probably a plain lookup, and the present loop already needs it to make sense, because it would otherwise refresh a button from one slot and judge its glow from another. I declare the local with var, since the surrounding lines never name the slot's type and its exact name matters to nobody reading the loop.

The last piece is the highlight over the convert button. At present the outer condition asks whether the inventory wants the glow, an inner one asks whether the highlight is missing, and an else branch asks whether it is there. The rule is simple: create it when it is wanted and absent, destroy it when it is present and not wanted, otherwise leave it. I give that rule its own method with two flat conditions, and the refresh merely calls it after UpdateBar.

There are four combinations to check. Wanted and absent creates an AnimTutorialHighlight of 1 by 1, adds it as a child and places it at the convert button's x and y with a z of -0.1, as now. Wanted and present does nothing in either form. Not wanted and present calls Destroy in both. Not wanted and absent does nothing in both. The inventory is still asked exactly once per refresh, because I keep its answer in a local rather than calling it in each condition.

Two details of that method deserve care. It reads convertButton's position, so it must only run when the conversion controls exist; the call therefore stays inside the check that conversionBar is not null, and a panel created as not usable never reaches it. I also do not reset the highlight field after destroying it, because the present code does not, and whether a destroyed highlight compares as null is decided elsewhere. Both versions make the same comparison, so they behave alike there.

Callers need no adjustment. InterfaceManager creates the usable panel, and InventoryHandler creates an unusable one, refreshes it and later destroys it; both go through signatures that stay put. The new methods are private, so they add nothing to what other classes can see. The comment above the event wiring mentions the constructor argument, and that half of it belongs with the helper now, while the remark about the exit event stays where the exit event is wired.

A test should pin down the visible results rather than the new structure. For a usable panel, that means four mouse events on the convert button, each with its own class and the button as sole argument, and two bar layers with the rectangles given above. For refreshing, a slot with two usable items should post two simulated events carrying that slot, and the highlight should follow the four combinations, including two refreshes in a row with the glow wanted yielding only one highlight. An unusable panel should refresh without touching the highlight at all.

@@ -99,20 +99,19 @@
 			SpriteBase downSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(2063, 1, 1);
 			SpriteBase overSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(2063, 1, 1);
 			convertButton = ButtonBase.CreateNew(1, 1, normalSprite, downSprite, overSprite);
-			// Each mouse event is wired to its own event class, with the button itself as the
-			// constructor argument; the exit event is what the handler uses to put the bar back to
-			// the real amount after a preview.
-			convertButton.AddEvent(MouseEventType.mouseClick, typeof(ConvertButtonClickEvent), new object[]{convertButton});
-			convertButton.AddEvent(MouseEventType.mouseDragRelease, typeof(ConvertButtonDragReleaseEvent), new object[]{convertButton});
-			convertButton.AddEvent(MouseEventType.mouseOver, typeof(ConvertButtonEnterEvent), new object[]{convertButton});
-			convertButton.AddEvent(MouseEventType.mouseOut, typeof(ConvertButtonExitEvent), new object[]{convertButton});
+			// Each mouse event is wired to its own event class; the exit event is what the handler
+			// uses to put the bar back to the real amount after a preview.
+			AddConvertButtonEvent(MouseEventType.mouseClick, typeof(ConvertButtonClickEvent));
+			AddConvertButtonEvent(MouseEventType.mouseDragRelease, typeof(ConvertButtonDragReleaseEvent));
+			AddConvertButtonEvent(MouseEventType.mouseOver, typeof(ConvertButtonEnterEvent));
+			AddConvertButtonEvent(MouseEventType.mouseOut, typeof(ConvertButtonExitEvent));
 			AddChild(convertButton);
 			convertButton.transform.localPosition = new Vector3((float)5.63999987, 0.844f, 1);
 			convertButton.PlaySounds = false;
 			Color convBarColor = new Color(0.2f, 0.2f, 0.2f);
 			SpriteBase noImage = null;
-			SpriteBase underlay = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/gameInfoPanels", new Vector4(842, 129, 988, 158), (float)4.86666679, (float)0.966666639);
-			SpriteBase glow = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/gameInfoPanels", new Vector4(842, 159, 988, 188), (float)4.86666679, (float)0.966666639);
+			SpriteBase underlay = CreateConversionBarLayer(129, 158);
+			SpriteBase glow = CreateConversionBarLayer(159, 188);
 			// The bar's maximum starts as the player's conversion threshold and its value as the
 			// current conversion amount; the handler later resets both from the player.
 			conversionBar = StatBarSpriteDisplay.CreateNew(player.ConversionThreshold, player.ConversionAmount, (float)4.26666689, (float)0.566666663, noImage, underlay, glow, null, true, false);
@@ -129,6 +128,24 @@
 		EventManager.AddHandler(myHandler);
 	}
 
+	/// <summary>
+	/// Wires one mouse event of the convert button to its event class, which receives the button
+	/// itself as its only constructor argument.
+	/// </summary>
+	private void AddConvertButtonEvent(MouseEventType _mouseEvent, Type _eventClass)
+	{
+		convertButton.AddEvent(_mouseEvent, _eventClass, new object[]{convertButton});
+	}
+
+	/// <summary>
+	/// Cuts one layer of the conversion bar out of the info panel texture. The layers share their
+	/// columns and their size on the panel, and differ only in the rows they are taken from.
+	/// </summary>
+	private SpriteBase CreateConversionBarLayer(float _minY, float _maxY)
+	{
+		return SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/gameInfoPanels", new Vector4(842, _minY, 988, _maxY), (float)4.86666679, (float)0.966666639);
+	}
+
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
@@ -136,12 +153,13 @@
 		{
 			// Buttons are matched to slots by index, which relies on the slot count not having
 			// shrunk since PopulatePanel.
-			buttons[i].RefreshButton(player.Inventory.GetSlot(i));
+			var slot = player.Inventory.GetSlot(i);
+			buttons[i].RefreshButton(slot);
 			bool glow = false;
 			// A slot glows if any of its items is of a glowing type; each usable item also posts a
 			// simulated InventoryTryUseItemEvent, which the handler turns into a SetUsability
 			// call.
-			foreach (InventoryItem item in player.Inventory.GetSlot(i).GetAllItems())
+			foreach (InventoryItem item in slot.GetAllItems())
 			{
 				if (player.Inventory.DoesItemGlow(item.GetType()))
 				{
@@ -149,7 +167,7 @@
 				}
 				if (item.Usable)
 				{
-					EventManager.AddSimulatedEvent(new InventoryTryUseItemEvent(player.Inventory.GetSlot(i), item));
+					EventManager.AddSimulatedEvent(new InventoryTryUseItemEvent(slot, item));
 				}
 			}
 			buttons[i].SetGlow(glow);
@@ -157,22 +175,27 @@
 		if (conversionBar != null)
 		{
 			conversionBar.UpdateBar();
-			if (player.Inventory.GetConversionBarGlow())
-			{
-				// The highlight is created once and reused across refreshes, placed over the
-				// convert button and slightly in front of it; convertButton exists here because it
-				// is made together with conversionBar.
-				if (conversionBarGlow == null)
-				{
-					conversionBarGlow = AnimTutorialHighlight.CreateNew(1f, 1f);
-					AddChild(conversionBarGlow);
-					conversionBarGlow.transform.localPosition = new Vector3(convertButton.transform.localPosition.x, convertButton.transform.localPosition.y, -0.1f);
-				}
-			}
-			else if (conversionBarGlow != null)
-			{
-				conversionBarGlow.Destroy();
-			}
+			RefreshConversionGlow();
+		}
+	}
+
+	/// <summary>
+	/// Creates the highlight when the inventory asks for it and destroys it when it no longer does.
+	/// It is reused across refreshes and placed over the convert button, slightly in front of it.
+	/// Call only when conversionBar exists, since convertButton is made together with it.
+	/// </summary>
+	private void RefreshConversionGlow()
+	{
+		bool glowWanted = player.Inventory.GetConversionBarGlow();
+		if (glowWanted && conversionBarGlow == null)
+		{
+			conversionBarGlow = AnimTutorialHighlight.CreateNew(1f, 1f);
+			AddChild(conversionBarGlow);
+			conversionBarGlow.transform.localPosition = new Vector3(convertButton.transform.localPosition.x, convertButton.transform.localPosition.y, -0.1f);
+		}
+		else if (!glowWanted && conversionBarGlow != null)
+		{
+			conversionBarGlow.Destroy();
 		}
 	}
 
